Double-clicking a file in the preview always opens another analysis window, even when that same file is already open in the window this view opened last. Repeated double clicks on one thermal image leave several identical windows stacked up, each holding its own copy of the data and its own save hook. When the file is already open from here, a double click should bring that window back to the front and restore it if minimized. A window the user has closed should never be reused. A reload request should still replace the window with a fresh one.

Today the view keeps a single reference, `cacheWindow`, to the last `AnalysisWindow` it created. Three places create such windows, and all three repeat the same steps: construct the window, store it in `cacheWindow`, call `SetContextFromFile`, `Show` it and send `false` on `OnMainWindowShow`. `ReloadWindow` is the only one that closes the previous window first. The two branches of the double-click handling in `SetClick` never look at what is already open. One branch passes `PreviewView_OnSaved` as the save callback and then records the path through `AttachPath`. The other passes `null`. Each just opens another window.

Suppose a loaded image `A.lcr` is double-clicked twice. Today this gives two analysis windows on `A.lcr`, and `cacheWindow` points only at the second. The first keeps running untracked, and either one may later call `PreviewView_OnSaved` and overwrite the thumbnail of whatever `ClickedFile` is by then. Nothing in the view knows which file the tracked window shows. Nothing notices when the user closes it, so `cacheWindow` keeps pointing at a closed window until the next open replaces it.

The cause is that the view remembers the window but not what the window holds or whether it is still alive. To reuse a window I need two more facts next to `cacheWindow`: the path it was opened with, and whether it was opened with the save callback. I also need to drop the reference when the window closes.

I put the open logic in one private helper. It takes the path and a flag for whether the save callback is wanted. If `cacheWindow` is set and matches both the path and the flag, the helper restores the window from minimized if needed and calls `Activate`. Otherwise it builds a new window, calls `SetContextFromFile` with `PreviewView_OnSaved` or with `null`, records the window, its path and the flag, subscribes to `Closed`, and shows it. Both paths end by sending `false` on `OnMainWindowShow`, as all three call sites do today, so the main window reacts to a double click the same way whether the analysis window is new or reused.

I pass a flag and not the callback itself because I do not know the delegate type of the second parameter of `SetContextFromFile` from here. A conditional between a method group and `null` does not compile without a target type, so two explicit calls inside an if are the safe form.

The callback flag is part of the match on purpose. If a file was missing when selected, `CanLoad` is false and the double click opens a window without a save callback. If the file later appears and loads, a double click should open a window that does feed the thumbnail back. Reusing the callback-less window would silently lose that. So a difference in mode means a new window, just as today.

Paths are compared with `StringComparison.OrdinalIgnoreCase`, because the same file can come in with different casing on this platform. The code already treats the `.lrp` extension case-insensitively through `ToLower`.

The `Closed` handler clears `cacheWindow` and the stored path only if the sender is still the tracked window. An older window closing late must not wipe out the tracking of a newer one. This also means a window the user has closed is never reused or activated. `ReloadWindow` likewise no longer calls `Close` on a window that is already gone.

`ReloadWindow` has to keep its meaning of always replacing the window, since a reload exists to show fresh content for possibly the same path. It closes the tracked window as before and then clears the three tracking fields itself, before it asks the helper for a window with the save callback. That way a `Closing` handler that cancels the close cannot turn the reload into a mere activation. The old window then stays open untracked, as it would have today, and the reload still opens a new one. I extend the comment there to say that a reload always opens a fresh window.

One small ordering difference follows from the helper. Today `cacheWindow` is assigned before `SetContextFromFile`. If that call throws, the field points at a window that was never shown. The helper records the new window only after `SetContextFromFile` returns, so a failing file leaves the previous tracking intact. The exception still reaches the existing `try`/`catch` in `SetClick` and shows in `FlatMessageBox` as before. In `ReloadWindow` it propagates the same way as now. `AttachPath` stays after the open in the loaded-image branch. It runs whenever that double click succeeds, whether the window is new or reused, and it is skipped when opening throws, just as today.

Windows opened for other files are not affected. Double-clicking `A.lcr` and then `B.lcr` still leaves two windows, with `B.lcr` tracked and `A.lcr` running untracked, exactly as now. Only the most recent window from this view is a candidate for reuse. That is the same scope `ReloadWindow` already works with, and I keep it because a list of windows would be a bigger change than this request needs. The report branch that opens a `ReportWindow` is left alone. The double-click timing and distance checks do not change either. Only what happens after a double click is recognised changes.

Two examples with values. Double-clicking a loadable `C:\img\A.lcr` twice: today there are two windows, and `AttachPath(1, -1, path)` runs twice. With the change there is one window, the second double click activates it, and `AttachPath` still runs twice. Double-clicking `C:\img\A.lcr` while it is missing, then again after it appears and loads: today there are two windows, the first without a callback and the second with one. With the change there are still two, because the flag differs, and the new one carries `PreviewView_OnSaved`.

A test should pin down several things. Two recognised double clicks on the same loaded path leave one window open, and that window is activated. After the user closes it, the next double click opens a new window. A difference only in letter case of the path still reuses the window. A missing-then-loadable file gets a second window with the save callback. A reload message for the currently open path closes that window and shows a new one. A throwing `SetContextFromFile` keeps the earlier window tracked and shows the error message. I also update the comment above the double-click branches so it describes the reuse rule.

@@ -15,6 +15,12 @@
     public partial class PreviewView2 : UserControl
     {
         private AnalysisWindow cacheWindow;
+        /// <summary>
+        /// The path shown in cacheWindow and whether that window was opened with the save
+        /// callback. Both are cleared when the window closes.
+        /// </summary>
+        private String cachePath;
+        private bool cacheWithSave;
         private ListItemViewModel selectedFile;
         private int mouseClickCount;
         private DateTime Up1MS;
@@ -54,16 +60,65 @@
         }
         private void ReloadWindow(string path)
         {
-            // Only the window last opened from this view is closed before the new one opens.
+            // Only the window last opened from this view is closed before the new one opens. A
+            // reload always opens a fresh window, even for the path that was already shown.
             if (cacheWindow != null)
             {
                 cacheWindow.Close();
-            }
-            var nAW = new AnalysisWindow();
-            cacheWindow = nAW;
-            nAW.SetContextFromFile(path, PreviewView_OnSaved);
-            nAW.Show();
+                cacheWindow = null;
+                cachePath = null;
+                cacheWithSave = false;
+            }
+            ShowAnalysisWindow(path, true);
+        }
+
+        /// <summary>
+        /// Brings the tracked window to the front when it already shows path and was opened the
+        /// same way (with or without the save callback). Otherwise opens a new analysis window and
+        /// tracks it instead.
+        /// </summary>
+        private void ShowAnalysisWindow(String path, bool withSave)
+        {
+            if (cacheWindow != null && cacheWithSave == withSave &&
+                String.Equals(cachePath, path, StringComparison.OrdinalIgnoreCase))
+            {
+                if (cacheWindow.WindowState == WindowState.Minimized)
+                {
+                    cacheWindow.WindowState = WindowState.Normal;
+                }
+                cacheWindow.Activate();
+            }
+            else
+            {
+                var nAW = new AnalysisWindow();
+                if (withSave)
+                {
+                    nAW.SetContextFromFile(path, PreviewView_OnSaved);
+                }
+                else
+                {
+                    nAW.SetContextFromFile(path, null);
+                }
+                cacheWindow = nAW;
+                cachePath = path;
+                cacheWithSave = withSave;
+                nAW.Closed += AnalysisWindow_Closed;
+                nAW.Show();
+            }
             Messenger.Default.Send<bool>(false, MessengerTokens.OnMainWindowShow);
+        }
+
+        /// <summary>
+        /// A closed window is never reused. Only the window still tracked clears the tracking.
+        /// </summary>
+        private void AnalysisWindow_Closed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, cacheWindow))
+            {
+                cacheWindow = null;
+                cachePath = null;
+                cacheWithSave = false;
+            }
         }
 
         private void PreviewView_OnSaved(ImageSource igs)
@@ -226,7 +281,9 @@
                     mouseClickCount = 0;
 
                     // Report files open in a ReportWindow. A loaded image opens with the save
-                    // callback, and its path is also recorded through AttachPath.
+                    // callback, and its path is also recorded through AttachPath. A file already
+                    // open in the window tracked here, opened the same way, is brought to the
+                    // front instead of being opened a second time.
                     if ((path.ToLower().EndsWith(".lrp") || preInfo.DataContext != null) && CanLoad == true)
                     {
                         if (path.ToLower().EndsWith(".lrp"))
@@ -240,11 +297,7 @@
                         {
                             try
                             {
-                                var nAW = new AnalysisWindow();
-                                cacheWindow = nAW;
-                                nAW.SetContextFromFile(path, PreviewView_OnSaved);
-                                nAW.Show();
-                                Messenger.Default.Send<bool>(false, MessengerTokens.OnMainWindowShow);
+                                ShowAnalysisWindow(path, true);
                                 XmlHelper.AppConfig().AttachPath(1, -1, path);
                             }
                             catch (Exception ex)
@@ -257,11 +310,7 @@
                     {
                         try
                         {
-                            var nAW = new AnalysisWindow();
-                            cacheWindow = nAW;
-                            nAW.SetContextFromFile(path, null);
-                            nAW.Show();
-                            Messenger.Default.Send<bool>(false, MessengerTokens.OnMainWindowShow);
+                            ShowAnalysisWindow(path, false);
                         }
                         catch (Exception ex)
                         {
